In the teacher training window, each of the three grid buttons carries its video id and its list position as separate hand-typed numbers, while the list of videos types the same ids again. Nothing ties them together, so reordering the list or putting another entry in front would make a button report one video to the server and open a different one. We want each button tied to its video in one place, with the opened video always the reported one, whatever the list order. Today's reports, window opening and starting positions must stay the same.

The window has three buttons that do the same job. Each click handler calls SaveVideoStart with category 7 and a video id, then sets saveComplete on the shared handler to a delegate that opens the video window and sends it "InitData" with the recommend type, a start index and teaTrain. The three handlers differ only in two numbers: 4793 with 0, 4794 with 1, and 4795 with 2.

The trouble is that these two numbers describe the same thing in two ways, and only a comment keeps them in step. The id in the handler has to match the id in the list, and the index has to match the place where InitTeaTrainVideo happens to add that entry. The comment on teaTrain admits this: the order must be 4793, 4794, 4795 or the index stops picking out the reported video. The compiler checks none of it.

Today the numbers agree, so no click goes wrong at present. The weakness appears with the next change to the list. Suppose a new introductory entry goes in at the front. The person button still reports 4793 and still sends index 0, but index 0 is now the introduction. The server records a start for one video while the viewer watches another, and nothing fails loudly enough for anyone to notice. The useLD and promote buttons drift by one place in the same way.

The cure is to let the id be the only thing a button knows, and to work the position out from the list. I give each of the three ids one named constant, used both where the list entry is built and where the button is bound, so an id cannot be changed in one spot and forgotten in the other. The category gets a name too, since it would otherwise be a bare 7 in the middle of the shared handler.

The three handlers then collapse into one private method that takes a button and a video id. It finds the index of the entry with that id and installs the click handler. In Awake this leaves three short calls, one per button, which read as the actual mapping. A fourth button would need its own constant, its entry and one more call, with no position to count.

I considered going the other way, keeping the index as the button's key and reading the id from teaTrain at that index. That would also stop the report and the playback from disagreeing, but a reorder would silently change which video a button stands for: the promote button would simply play whatever sits third. The id says what the button means, while the position is an accident of the list, so the id is the better key.

The lookup runs when the button is bound, not on every click. InitTeaTrainVideo is called near the top of Awake, before the buttons are found, so the list is complete by then. That order now matters more than before: previously the list only had to exist by the time of a click, and now it has to exist at binding. I want the comment above that call to say so, because someone tidying Awake could otherwise move it down and get a null reference when the window wakes.

Traced with values, a click on btn_useLD under the present code sends SaveVideoStart(7, 4794, ...) and later "InitData" with index 1. Under the new code the binding passes 4794, FindIndex meets the 4793 entry at 0 and the matching one at 1, and the click sends the same category, the same id and the same index. With an extra entry at the front, the present code would still send 1 and so start the 4793 entry, whereas the new code resolves 2 and starts the 4794 entry.

The order of the two statements inside the handler must survive. The start request goes out first and saveComplete is replaced afterwards, and because that field holds a single delegate shared through the singleton, a later completion uses the last button clicked. Swapping them might look tidier, but it could change what happens if a completion ever runs during the call, and that is a separate question from this one. I keep the sequence and carry the comment that explains it into the shared method.

One edge is an id with no entry in the list. FindIndex returns -1 then, and that value would travel to the video window. It cannot happen for the three buttons here, since the same constants fill the list and bind the buttons. I state the requirement in the method's summary and add no branch for it, because a button bound to a video that is not in the list is a coding mistake and has no sensible behaviour to fall back on.

Nothing outside the class should need attention. The main window opens this one by its window name and the window manager maps that name to a prefab path, and neither touches the ids or the buttons. The constants and the binding method are private, the button fields and their paths under grid stay as they are, and "InitData" still carries its three values in the same order, with the index as an int. The list contents also keep their order, so the video window receives the same three entries as before.

A test should pin the pairing and not the bare numbers. For each button, click it, let the completion run, and check that the entry at the sent index has the id that was reported. Alongside that, it is worth fixing today's concrete results, 4793 with 0, 4794 with 1 and 4795 with 2, and checking that clicking person and then promote before any completion leaves the promote video as the one that opens. The first check is the one that keeps its value when the list grows.

@@ -11,14 +11,21 @@
 public class TeacherTrainWindow : BaseUIWindow
 {
     #region Member
+    private const int trainVideoCategory = 7;
+
+    // Each id is used both for the list entry and for the button that plays it.
+    private const int personVideoId = 4793;
+    private const int useLDVideoId = 4794;
+    private const int promoteVideoId = 4795;
+
     private GameObject btn_back;
 
     private GameObject btn_person;
     private GameObject btn_useLD;
     private GameObject btn_promote;
     /// <summary>
-    /// Entries are kept in the order 4793, 4794, 4795, so the index that each button sends (0, 1 or
-    /// 2) picks out the same video whose id that button reports.
+    /// The videos handed to the video window, in list order. Each button finds the index it sends
+    /// by looking up its own video id here, so the entries can be reordered freely.
     /// </summary>
     List<VideoClassInfo> teaTrain;
     #endregion
@@ -28,7 +35,8 @@
     private void Awake()
     {
         CurrentUIType.uiWindowShowMode = UIWindowShowMode.HideOther;
-        // The list is rebuilt once per Awake, before any click handler can read it.
+        // The list is rebuilt once per Awake. This must come before the buttons are bound, because
+        // binding looks each video up in the list.
         InitTeaTrainVideo();
 
         btn_back = transform.Find("Btn_Back").gameObject;
@@ -40,35 +48,9 @@
             OpenUIWindow(WindowName.MainWindow.ToString());
         };
 
-        EventTriggerListener.Get(btn_person).onClick = delegate (GameObject go) {
-            // The start request is sent before saveComplete is replaced. That field holds a single
-            // delegate shared through the handler singleton, so any completion that runs later
-            // uses whichever button was clicked last.
-            MidaFenGameNet.GetInstance(null).SaveVideoStart(7, 4793, HandleSongFuction.GetInstance(null).SaveVideoStart);
-            HandleSongFuction.GetInstance(null).saveComplete = delegate {
-                OpenUIWindow(WindowName.VideoWindow.ToString());
-                // Parameter order is type, start index, list; the person button passes index 0,
-                // which plays the 4793 entry first.
-                MsgDispatcher.SendEvent(this, WindowName.VideoWindow, "InitData", SystemTool.GetObjectAry((int)VideoMainType.recommend, 0, teaTrain));
-            };
-
-        };
-        EventTriggerListener.Get(btn_useLD).onClick = delegate (GameObject go) {
-            MidaFenGameNet.GetInstance(null).SaveVideoStart(7, 4794, HandleSongFuction.GetInstance(null).SaveVideoStart);
-            HandleSongFuction.GetInstance(null).saveComplete = delegate
-            {
-                OpenUIWindow(WindowName.VideoWindow.ToString());
-                MsgDispatcher.SendEvent(this, WindowName.VideoWindow, "InitData", SystemTool.GetObjectAry((int)VideoMainType.recommend, 1, teaTrain));
-            };
-        };
-        EventTriggerListener.Get(btn_promote).onClick = delegate (GameObject go) {
-            MidaFenGameNet.GetInstance(null).SaveVideoStart(7, 4795, HandleSongFuction.GetInstance(null).SaveVideoStart);
-            HandleSongFuction.GetInstance(null).saveComplete = delegate
-            {
-                OpenUIWindow(WindowName.VideoWindow.ToString());
-                MsgDispatcher.SendEvent(this, WindowName.VideoWindow, "InitData", SystemTool.GetObjectAry((int)VideoMainType.recommend, 2, teaTrain));
-            };
-        };
+        BindTrainButton(btn_person, personVideoId);
+        BindTrainButton(btn_useLD, useLDVideoId);
+        BindTrainButton(btn_promote, promoteVideoId);
     }
     private void OnEnable()
     {
@@ -86,21 +68,42 @@
 
     #region PrivateFunction
 
+    /// <summary>
+    /// Makes a grid button report and open the video with the given id, which must be in teaTrain.
+    /// </summary>
+    private void BindTrainButton(GameObject button, int videoId)
+    {
+        int videoIndex = teaTrain.FindIndex(delegate (VideoClassInfo info) { return info.videoId == videoId; });
+
+        EventTriggerListener.Get(button).onClick = delegate (GameObject go) {
+            // The start request is sent before saveComplete is replaced. That field holds a single
+            // delegate shared through the handler singleton, so any completion that runs later
+            // uses whichever button was clicked last.
+            MidaFenGameNet.GetInstance(null).SaveVideoStart(trainVideoCategory, videoId, HandleSongFuction.GetInstance(null).SaveVideoStart);
+            HandleSongFuction.GetInstance(null).saveComplete = delegate
+            {
+                OpenUIWindow(WindowName.VideoWindow.ToString());
+                // Parameter order is type, start index, list.
+                MsgDispatcher.SendEvent(this, WindowName.VideoWindow, "InitData", SystemTool.GetObjectAry((int)VideoMainType.recommend, videoIndex, teaTrain));
+            };
+        };
+    }
+
     private void InitTeaTrainVideo()
     {
         teaTrain = new List<VideoClassInfo>();
         VideoClassInfo tempInfo = new VideoClassInfo();
-        tempInfo.videoId = 4793;
+        tempInfo.videoId = personVideoId;
         tempInfo.videoUrl = "https://media.example/video/show.mp4";
         teaTrain.Add(tempInfo);
 
         tempInfo = new VideoClassInfo();
-        tempInfo.videoId = 4794;
+        tempInfo.videoId = useLDVideoId;
         tempInfo.videoUrl = "https://media.example/video/train1.mp4";
         teaTrain.Add(tempInfo);
 
         tempInfo = new VideoClassInfo();
-        tempInfo.videoId = 4795;
+        tempInfo.videoId = promoteVideoId;
         tempInfo.videoUrl = "https://media.example/video/train2.mp4";
         teaTrain.Add(tempInfo);
     }
